Prefabs.Add is one long body that mixes two jobs: it builds each template object, and it registers that object under the name the scripts load it by. The registered names are scattered between lines of component wiring, so checking them against the strings used elsewhere means reading every construction detail. Rewrite this part so that all registered names can be read together in one short place, with each larger template's construction kept apart from the registration. The names, their order, the template contents and the way Add is called must all stay as they are.

Add currently does everything in sequence. It makes a node, attaches a component, fills in the fields, hands the object to Host.AddPrefab under a string, and then starts on the next template in the same scope. The locals alert, option, save, script, field and variable therefore all live together in one method, although none of them is needed once its own template has been registered. The result works, but the method has grown into a list where the important items are hard to pick out.

The important items are the registered names. A comment beside the phone messages says that those four names must equal the ProjectLayout strings, and the other names are just as much a contract with whoever loads them. Today "AlertBox" appears once as a node name and again, several lines later, as a registration name. "SaveBox" follows the same pattern at the end of its own block. Someone comparing names has to work out each time which of the two strings is the one that counts.

The phone messages already show a better shape. Message returns a finished GameObject, and each registration is one line that pairs a name with a call. I want to extend that shape to the five templates that take several statements: the alert box, the option box, the save box, the debug script button and the debug variable row. Each gets a private static method returning its GameObject, and Add becomes eleven Host.AddPrefab calls. The RawImagePrefab and Scroll View Spacer templates are single expressions, so they stay inline; a method for either would only add a hop.

I considered splitting Add into a few void methods by theme, such as dialogs, phone and debug. That would shorten Add, but the names would still sit among the wiring, which is the actual problem. A table of names and delegates walked by a loop is another possibility, but with a fixed set of eleven entries it gives nothing that plain calls do not, and a failing template would be harder to place in a stack trace. I also leave the similar button and label lines of the alert and option boxes alone. Folding them together is a separate question, and keeping the construction statements as they stand makes it easy to confirm that nothing has moved inside a template.

Order deserves some care. The host receives AlertBox, OptionBox, SaveBox, RawImagePrefab, the four phone templates, Debug Scripts Button, Debug Var Field and Scroll View Spacer, in that sequence. I keep that sequence exactly. Because C# evaluates the argument before making the call, each template is still built immediately before its own registration, and before the next template is begun. If building one of them throws, the same earlier names have already been registered as would be today.

Two examples make this concrete. For the name "AlertBox", the present code registers the object of the AlertBox component, whose node is also called AlertBox; afterwards the same name gets the same kind of object, returned by Alert. For "RawImagePrefab", the present code registers a node named Character carrying a RawImage, and that expression carries over unchanged, together with the comment explaining the mismatch. In the same way, "Debug Var Field" still maps to the row whose Button click calls EditGivenVariable on its own DebugVarsInputField.

Naming needs a little attention because this code leans on short helper names such as Text, Button and Node. A method in Prefabs with one of those names would hide the helper, so I choose Alert, Option, Save, ScriptButton and VarField, none of which matches a helper called in these lines. They are private by default, so they do not widen what the class offers. Program calls Prefabs.Add() with no arguments, and that signature is untouched.

The comments have to follow the code. The remarks introducing the alert box, the option box and the variable row describe whole templates, so they become summaries on the new methods, in the style Message already uses. The remark about the four phone names moves with those registrations, because that is where a reader needs it. Remarks about a particular child or listener stay next to the statement they explain.

A test should pin the contract rather than the structure. It would run Add and check that all eleven names are registered in the present order, that the option box has both buttons and both labels set, that RawImagePrefab yields a node called Character, and that the variable row still has its name and value texts. How a test would read the registrations back depends on the host, which I would still have to check. Since no outcome is meant to differ, the same assertions should hold both before and after the rewrite.

@@ -20,28 +20,9 @@
     {
         public static void Add()
         {
-            // The alert box has one button, with its label as a separate text under that button.
-            var alert = Node("AlertBox").AddComponent<AlertBox>();
-            alert.message = Text("Message", alert.gameObject, string.Empty);
-            alert.button1 = Button("OK", alert.gameObject, null);
-            alert.button1Title = Text("OK Label", alert.button1.gameObject, string.Empty);
-            Host.AddPrefab("AlertBox", alert.gameObject);
-
-            // The option box repeats the alert layout and adds a second button with its own label.
-            var option = Node("OptionBox").AddComponent<OptionBox>();
-            option.message = Text("Message", option.gameObject, string.Empty);
-            option.button1 = Button("OK", option.gameObject, null);
-            option.button1Title = Text("OK Label", option.button1.gameObject, string.Empty);
-            option.button2 = Button("Cancel", option.gameObject, null);
-            option.button2Title = Text("Cancel Label", option.button2.gameObject, string.Empty);
-            Host.AddPrefab("OptionBox", option.gameObject);
-
-            var save = Node("SaveBox").AddComponent<SaveBox>();
-            save.message = Text("Message", save.gameObject, string.Empty);
-            // The save box holds a progress Image and a cursor Button as children.
-            save.saveFillProgress = Add<Image>("Progress", save.gameObject);
-            save.cursorHolder = Add<Button>("SaveCursor", save.gameObject);
-            Host.AddPrefab("SaveBox", save.gameObject);
+            Host.AddPrefab("AlertBox", Alert());
+            Host.AddPrefab("OptionBox", Option());
+            Host.AddPrefab("SaveBox", Save());
 
             // The template object is named Character, but it is registered as RawImagePrefab.
             Host.AddPrefab("RawImagePrefab", Node("Character").AddComponent<RawImage>().gameObject);
@@ -53,24 +34,68 @@
             Host.AddPrefab("PhoneImageSent", Message("Sent Photo", typeof(RawImage)));
             Host.AddPrefab("PhoneImageReceived", Message("Received Photo", typeof(RawImage)));
 
+            Host.AddPrefab("Debug Scripts Button", ScriptButton());
+            Host.AddPrefab("Debug Var Field", VarField());
+            Host.AddPrefab("Scroll View Spacer", Node("Spacer").AddComponent<Image>().gameObject);
+        }
+
+        /// <summary>An alert box: one button, with its label as a separate text under it.</summary>
+        static GameObject Alert()
+        {
+            var alert = Node("AlertBox").AddComponent<AlertBox>();
+            alert.message = Text("Message", alert.gameObject, string.Empty);
+            alert.button1 = Button("OK", alert.gameObject, null);
+            alert.button1Title = Text("OK Label", alert.button1.gameObject, string.Empty);
+            return alert.gameObject;
+        }
+
+        /// <summary>An option box: the alert layout and a second button with its own label.</summary>
+        static GameObject Option()
+        {
+            var option = Node("OptionBox").AddComponent<OptionBox>();
+            option.message = Text("Message", option.gameObject, string.Empty);
+            option.button1 = Button("OK", option.gameObject, null);
+            option.button1Title = Text("OK Label", option.button1.gameObject, string.Empty);
+            option.button2 = Button("Cancel", option.gameObject, null);
+            option.button2Title = Text("Cancel Label", option.button2.gameObject, string.Empty);
+            return option.gameObject;
+        }
+
+        /// <summary>A save box: a message, a progress picture and a cursor.</summary>
+        static GameObject Save()
+        {
+            var save = Node("SaveBox").AddComponent<SaveBox>();
+            save.message = Text("Message", save.gameObject, string.Empty);
+            // The save box holds a progress Image and a cursor Button as children.
+            save.saveFillProgress = Add<Image>("Progress", save.gameObject);
+            save.cursorHolder = Add<Button>("SaveCursor", save.gameObject);
+            return save.gameObject;
+        }
+
+        /// <summary>A debug button that loads the script it is given.</summary>
+        static GameObject ScriptButton()
+        {
             var script = Node("Debug Scripts Button").AddComponent<Button>();
             Text("Script", script.gameObject, string.Empty);
             // The listener is the DebugScriptButton added to the same object, so the click calls
             // the component on the button's own object.
             script.onClick.AddListener(script.gameObject.AddComponent<DebugScriptButton>().LoadGivenScript);
-            Host.AddPrefab("Debug Scripts Button", script.gameObject);
+            return script.gameObject;
+        }
 
-            // The var field is a clickable row: an Image, name and value texts, and a Button whose
-            // click calls the row's EditGivenVariable.
+        /// <summary>
+        /// A clickable row: an Image, name and value texts, and a Button whose click calls the
+        /// row's EditGivenVariable.
+        /// </summary>
+        static GameObject VarField()
+        {
             var field = Node("Debug Var Field");
             field.AddComponent<Image>();
             var variable = field.AddComponent<DebugVarsInputField>();
             variable.variableName = Text("Var Name", field, string.Empty);
             variable.variableValue = Text("Var Value", field, string.Empty);
             field.AddComponent<Button>().onClick.AddListener(variable.EditGivenVariable);
-            Host.AddPrefab("Debug Var Field", field);
-
-            Host.AddPrefab("Scroll View Spacer", Node("Spacer").AddComponent<Image>().gameObject);
+            return field;
         }
 
         /// <summary>A phone message: its content first, then the sender's picture.</summary>
